The four XML setters for the KitProg2 SPI settings (frequency, shift direction, mode and power) each repeat the same lookup of their element under the CONTROL node. Each one selects the children with its tag name, rejects an empty result, takes the first match and rejects an element without attributes, with the same message every time. Any change to that validation has to be made in four places and can drift between them. The lookup should live in one place. The setters should keep exactly the behaviour, error text and results they have today.

SetFrequency, SetShiftDir, SetMode and SetPower all begin with the same ten lines, and only the tag name and local variable names differ. Each calls SelectNodes on controlNode with its tag ("FREQUENCY", "SHIFT_DIR", "MODE" or "POWER") and returns "Incorrect xml structure" when the list is empty. It then takes the first entry and returns the same message when that element has no attributes. Only after this shared prologue does each setter do its own work: matching PH_Value against combo items, against upper-cased Tags, against exact Tags, or parsing it as an Int32.

The cause is plain copy and paste. The weakness is that a rule about what counts as a usable element is written four times. A maintainer who tightens one check, say by also requiring the PH_Value attribute, would have to remember all four setters. If one is missed, the settings start to disagree about which documents they accept.

I want one private helper that takes the control node and a tag name and returns the first matching element. It returns null when there is no such element or when that element has no attributes. Each setter then asks the helper for its node and returns new CyErrorCode("Incorrect xml structure") on null, with the same text as now, without the exclamation mark that SetData uses for its own structural errors. Everything after that point in each setter stays untouched, including the local names FrequencyNode, ShiftDirNode, ModeNode and PowerNode, so the rest of each method reads as before.

The helper could also return a CyErrorCode with an out parameter for the node, in the style of ConvertPhFreqToGui. I decided against that. SetFrequency already declares a local named res for the result of ConvertPhFreqToGui, so a second error variable would need another name or a reshuffle of that method. Each call site would also need a separate declaration line. Both failure cases carry the identical message, so a null return loses no information. The setters keep building the error, and it stays visible where it is returned. The helper fits the existing "Device Helper methods" region next to ConvertPhFreqToGui, and it stays private.

I also considered having the helper read PH_Value and return the string, since that is the next thing every setter does. That would change behaviour. Today an element with some attributes but no PH_Value makes Attributes["PH_Value"] return null, and .Value then throws. Folding that into the helper would invite turning the exception into an error code, which is a behavioural change this refactor is not meant to make. SetPower also reads the attribute twice, once for Int32.Parse and once for the raw comparison with the Tag. So the helper stops at the node, and the attribute access stays in each setter as it is.

The two checks combine into one condition with ||. Short-circuit evaluation means nodes[0] is only indexed when Count is above zero, which keeps the order of the original two ifs and avoids indexing an empty list. The original code compares with "<= 0" and I keep that form. SelectNodes on an element returns a list that is never null, and an element's Attributes collection is non-null, so neither check gains or loses a case.

Two examples. When SetData meets a child written as a bare MODE element with no attributes, SetMode today finds one MODE node, sees Attributes.Count of 0 and returns "Incorrect xml structure". Under the new code FindSettingNode returns null for the same reason, and SetMode returns the same message. Second example: a POWER element whose PH_Value is "3300". Today the lookup succeeds, Int32.Parse gives 3300, and rbInt_SPI is checked. With the helper, the same element comes back as PowerNode and the identical parse and branch follow.

A subtle point is worth keeping in mind. SetData passes the root, not the current child, to each setter, so a repeated tag re-applies the first occurrence. The helper preserves this because it still takes the first of SelectNodes' results. The doc comments on SetData and SetFrequency describe exactly that and remain true, so no comment needs mending. The comment that SetFrequency needs at least one attribute still holds through the helper.

No public member changes. GetData, SetData, GetID, GetControl and OnControlChanged keep their signatures. The settings form still constructs the adapter with itself as before. The XML format written by GetData and accepted by SetData is unchanged, so saved settings keep loading.

A test should pin down the shared behaviour across all four tags. Each tag should be tried absent from the node passed in, present without attributes, and present with valid attributes. The first two cases should return "Incorrect xml structure" and leave the form untouched. The third should apply the value. A case with two FREQUENCY children should confirm that only the first one's PH_Value is used.

@@ -174,6 +174,19 @@
             }
             return new CyErrorCode("Incorrect frequency parameter specified.");
         }
+        /// <summary>
+        /// Returns the first child of controlNode with the given tag name, or null when there is
+        /// no such child or it has no attributes; the setters turn null into a structure error.
+        /// </summary>
+        private XmlNode FindSettingNode(XmlNode controlNode, String name)
+        {
+            XmlNodeList nodes = controlNode.SelectNodes(name);
+            if (nodes.Count <= 0 || nodes[0].Attributes.Count <= 0)
+            {
+                return null;
+            }
+            return nodes[0];
+        }
         #endregion
         #region Methods "SetXXX"
         /// <summary>
@@ -184,13 +197,8 @@
         private CyErrorCode SetFrequency(XmlNode controlNode)
         {
             // Frequency
-            XmlNodeList FrequencyObject = controlNode.SelectNodes("FREQUENCY");
-            if (FrequencyObject.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode FrequencyNode = FrequencyObject[0];
-            if (FrequencyNode.Attributes.Count <= 0)
+            XmlNode FrequencyNode = FindSettingNode(controlNode, "FREQUENCY");
+            if (FrequencyNode == null)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
@@ -214,13 +222,8 @@
         /// </summary>
         private CyErrorCode SetShiftDir(XmlNode controlNode)
         {
-            XmlNodeList ShiftDirObject = controlNode.SelectNodes("SHIFT_DIR");
-            if (ShiftDirObject.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode ShiftDirNode = ShiftDirObject[0];
-            if (ShiftDirNode.Attributes.Count <= 0)
+            XmlNode ShiftDirNode = FindSettingNode(controlNode, "SHIFT_DIR");
+            if (ShiftDirNode == null)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
@@ -245,13 +248,8 @@
         /// </summary>
         private CyErrorCode SetMode(XmlNode controlNode)
         {
-            XmlNodeList ModeObject = controlNode.SelectNodes("MODE");
-            if (ModeObject.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode ModeNode = ModeObject[0];
-            if (ModeNode.Attributes.Count <= 0)
+            XmlNode ModeNode = FindSettingNode(controlNode, "MODE");
+            if (ModeNode == null)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
@@ -286,13 +284,8 @@
         /// </summary>
         private CyErrorCode SetPower(XmlNode controlNode)
         {
-            XmlNodeList PowerObject = controlNode.SelectNodes("POWER");
-            if (PowerObject.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-            XmlNode PowerNode = PowerObject[0];
-            if (PowerNode.Attributes.Count <= 0)
+            XmlNode PowerNode = FindSettingNode(controlNode, "POWER");
+            if (PowerNode == null)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
